The player's main sound channel is driven from three places that disagree. The gravity boot switch sound gets cut off when the player leaves the ground or lands right after switching. Landing in god mode restarts its loop from the beginning every time. If the boot is toggled during a power-up, the switch sound plays late, whenever the power-up ends. All of this channel's decisions should live in one place. The switch sound should finish, power-up loops should run unbroken across landings, and a toggle made during a power-up should not replay afterwards.

Today audio1 carries two kinds of sound: the looping clip of whichever power-up is active (statuses 1 to 6, clips 7 to 12), and, with no power-up, either the walking loop (clip 5, or 6 with the gravity boot) or a one-shot for a boot switch (clip 2 on, 3 off). Three code paths decide what audio1 plays. Update has a six-branch ladder over the playerControl flags plus an else branch for walking and boot switches. OnCollisionEnter starts the walking loop itself when playerStatus is 0 and restarts the god loop when it is 5. OnCollisionExit stops audio1 when playerStatus is 0.

Because these paths do not share a notion of "what audio1 is doing now", they step on each other. The comment in Update promises that the walking loop resumes only after the boot one-shot ends. That holds only inside Update. OnCollisionExit with playerStatus 0 sets pitch to 1 and calls Stop without asking what is playing, so a switch sound that started in Update is cut as soon as the player leaves the floor. Switching the boot probably makes the player leave the ground almost at once, so this is the usual case, not a rare one. OnCollisionEnter with playerStatus 0 also assigns the walking clip and calls Play on landing, and that cuts the one-shot too if it is still running.

The godMan branch in OnCollisionEnter reassigns clip 11 and calls Play on every landing. Nothing on these paths stops audio1 while playerStatus is 5, so that branch does not resume anything. It rewinds a loop that was already playing, which makes an audible restart each time the player touches ground.

The third problem is the private gravityBoot field. It is compared with playerControl.gravityBoot only inside the final else of the ladder, which is reached only with no power-up active. If the boot flips during rocketMan, the field stays stale. When rocketMan ends, that branch first stops audio1, then sees the mismatch and plays the switch clip, long after the switch happened.

I want one owner for audio1. Update will call a single method that works out the wanted state and moves audio1 toward it. The collision callbacks will call two small helpers to start or stop the walking loop. Both helpers respect a running switch sound. I will track that switch sound with a new bool set when the one-shot starts. I considered reading audio1.clip against clips 2 and 3 instead. But getAudioClip picks a random variant from sounds[id].audio, so comparing clips means scanning arrays, and a flag is simpler. The flag is only trusted together with audio1.isPlaying, so a stale true can never block the walking loop. Update also clears it as soon as audio1 falls silent.

The six-branch ladder keeps its priority order, but it moves into a method that returns the status number: rocketMan first, then deszkaMan without and with deszkaManUp, flashMan, godMan, superMan, else 0. A small table maps statuses 1 to 6 to clips 7 to 12. Each branch only differed in those two numbers, so one path now sets the clip, sets loop, sets pitch 1 and plays. That shared start goes into a helper that also serves the walking loop. Helpers for the walking clip (6 with the boot, 5 without) and the walking pitch (0.75 plus Speed over 20) replace the duplicated expressions in OnCollisionEnter and Update.

The power-up loop restarts when the status changes, as before. It also restarts when audio1 is not playing, which replaces the landing hack for godMan. If anything does silence a power-up loop, Update brings it back within a frame, whatever the status. Since loop is true, a healthy power-up loop never stops by itself, so this condition never fires during normal play. The walking branch already restarts on silence in the same way. If some other part of the game pauses audio1 during a power-up, this would resume it. That probably does not happen, but it is worth checking.

While a power-up holds audio1, the method copies playerControl.gravityBoot into the private field every frame and clears the switch-sound flag. A toggle during a power-up then counts as heard. When the power-up ends, the return to status 0 stops audio1 as before, no mismatch remains, and if the player is walking the walking loop starts right away with the clip for the current boot state. I chose syncing over queuing the switch sound for later because a late switch sound is exactly the complaint.

For status 0, the order in Update stays the same. First, leaving a power-up stops audio1 and sets loop false. Then a boot mismatch plays clip 2 or 3 as a one-shot and now raises the flag. Otherwise, while walking, audio1 is restarted with the walking loop if silent, and the pitch follows Speed. I keep the pitch assignment outside the silence check, exactly as now, so the walking pitch still applies to the one-shot while walking. I am not changing that detail, because it is not part of this problem.

OnCollisionEnter keeps all sprite handling and walking = true. For sound it only calls the start helper. That helper does nothing when a power-up owns audio1 or the switch sound is running, and otherwise rewinds and starts the walking loop, as landing does today. OnCollisionExit calls the stop helper, which does nothing under the same two conditions and otherwise sets pitch to 1 and stops, as today. The comment about the status 5 resume goes away with that branch. The Update comment about the one-shot is reworded to say that landing and take-off now leave it alone.

Here is the first example at Speed 5 with no power-up. The player turns the boot on while walking. Update sees the mismatch and plays clip 2. Next the player leaves the floor. Now OnCollisionExit stops audio1 and clip 2 is cut. Under the new lines the flag is set and audio1 is playing, so the stop helper returns and clip 2 plays out. On landing on the ceiling, today's code plays clip 6 at pitch 0.75 + 5/20 = 1.0 at once. Now the start helper waits; once clip 2 ends, Update finds audio1 silent with walking true and starts clip 6 at pitch 1.0.

The second example: rocketMan is active and the boot goes from off to on. Then rocketMan ends while walking. Today Update stops audio1, then plays clip 2 because the field is still false, and the walking loop waits behind it. Under the new lines the field became true during rocketMan, so Update stops the rocket loop and starts clip 6 at the walking pitch in the same frame. The third: godMan is active and the player lands. Today clip 11 restarts from the start; under the new lines it keeps running.

Other things stay as they are. Clip choices, the power-up priority, pitch 1 for power-up loops, audio2 usage, the headshot and fan code, and the point at which the walking loop starts on a plain landing are all unchanged. The new helpers are public virtual like every other method in this class. No existing member is renamed. Setup code that adds the component and assigns sounds, audio1 and audio2 keeps working. Another component that sets shadowSprite on a new player also keeps working.

A test should pin down these cases: a switch sound survives take-off and landing, and the walking loop follows it only once it finishes. A boot toggle during any power-up plays nothing when the power-up ends. Landing during godMan does not restart clip 11. A silenced power-up loop comes back on the next Update. A plain landing with status 0 still starts clip 5 or 6 at 0.75 + Speed/20. Leaving the ground with no switch sound still stops audio1 and resets pitch to 1.

@@ -10,6 +10,8 @@
 	public AudioClips[] sounds;
 	public AudioSource audio1;
 	public AudioSource audio2;
+	// Gravity boot state the switch sound last answered; kept in step while a power-up owns
+	// audio1.
 	private bool gravityBoot;
 	private OTAnimatingSprite headSprite;
 	private OTAnimatingSprite handSprite;
@@ -28,6 +30,10 @@
 	private float fanStartTime;
 	private bool loadSoundIsDone;
 	private int playerStatus;
+	// Set while the gravity boot switch one-shot runs on audio1; only trusted with isPlaying.
+	private bool bootSoundPlaying;
+	// Loop clip id for playerStatus 1 to 6; status 0 uses the walking clips instead.
+	private int[] statusClips = new int[] { -1, 7, 8, 9, 10, 11, 12 };
 	private float maxHeightValue;
 
 	public virtual void Awake()
@@ -60,6 +66,28 @@
 		loadSoundIsDone = true;
 	}
 
+	public virtual void startWalkingSound()
+	{
+		// Status 0 means no power-up owns audio1, so the walking loop may take it, unless the
+		// gravity boot switch sound is still running; Update starts the loop once it ends.
+		if (playerStatus != 0 || (bootSoundPlaying && audio1.isPlaying))
+		{
+			return;
+		}
+		playLoopSound(getWalkClip(), getWalkPitch());
+	}
+
+	public virtual void stopWalkingSound()
+	{
+		// Power-up loops and a running gravity boot switch sound are left alone.
+		if (playerStatus != 0 || (bootSoundPlaying && audio1.isPlaying))
+		{
+			return;
+		}
+		audio1.pitch = 1f;
+		audio1.Stop();
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		// Layer 8 counts as ground: touching it resets the height reference and marks the player
@@ -99,30 +127,8 @@
 					headSprite.Play("walk");
 				}
 				walking = true;
-				// Status 0 means no power-up owns audio1, so the walking loop may take it; status
-				// 5 resumes the godMan loop instead.
-				if (playerStatus == 0)
-				{
-					audio1.loop = true;
-					// Pitch rises with game speed, e.g. Speed 5 gives 0.75 + 5/20 = 1.0.
-					audio1.pitch = 0.75f + gameControl.Speed / 20;
-					if (playerControl.gravityBoot)
-					{
-						audio1.clip = getAudioClip(6);
-					}
-					else
-					{
-						audio1.clip = getAudioClip(5);
-					}
-					audio1.Play();
-				}
-				else if (playerStatus == 5)
-				{
-					audio1.clip = getAudioClip(11);
-					audio1.loop = true;
-					audio1.pitch = 1f;
-					audio1.Play();
-				}
+				// Only the plain walking loop restarts on landing; a power-up loop keeps running.
+				startWalkingSound();
 			}
 		}
 	}
@@ -151,13 +157,9 @@
 				footSprite.PlayOnce("jump");
 			}
 			shadowSprite.Stop();
-			// Only the plain walking sound stops on leaving the ground; power-up loops keep
-			// playing.
-			if (playerStatus == 0)
-			{
-				audio1.pitch = 1f;
-				audio1.Stop();
-			}
+			// Only the plain walking sound stops on leaving the ground; power-up loops and a
+			// running gravity boot switch sound keep playing.
+			stopWalkingSound();
 		}
 	}
 
@@ -308,116 +310,8 @@
 				headshotTime = 0f;
 			}
 		}
-		// Power-up flags are checked in priority order and the first true one claims audio1;
-		// playerStatus stops the clip restarting every frame.
-		if (playerControl.rocketMan)
-		{
-			if (playerStatus != 1)
-			{
-				audio1.clip = getAudioClip(7);
-				audio1.loop = true;
-				audio1.pitch = 1f;
-				audio1.Play();
-				playerStatus = 1;
-			}
-		}
-		else if (playerControl.deszkaMan && !playerControl.deszkaManUp)
-		{
-			if (playerStatus != 2)
-			{
-				audio1.clip = getAudioClip(8);
-				audio1.loop = true;
-				audio1.pitch = 1f;
-				audio1.Play();
-				playerStatus = 2;
-			}
-		}
-		else if (playerControl.deszkaMan && playerControl.deszkaManUp)
-		{
-			if (playerStatus != 3)
-			{
-				audio1.clip = getAudioClip(9);
-				audio1.loop = true;
-				audio1.pitch = 1f;
-				audio1.Play();
-				playerStatus = 3;
-			}
-		}
-		else if (playerControl.flashMan)
-		{
-			if (playerStatus != 4)
-			{
-				audio1.clip = getAudioClip(10);
-				audio1.loop = true;
-				audio1.pitch = 1f;
-				audio1.Play();
-				playerStatus = 4;
-			}
-		}
-		else if (playerControl.godMan)
-		{
-			if (playerStatus != 5)
-			{
-				audio1.clip = getAudioClip(11);
-				audio1.loop = true;
-				audio1.pitch = 1f;
-				audio1.Play();
-				playerStatus = 5;
-			}
-		}
-		else if (playerControl.superMan)
-		{
-			if (playerStatus != 6)
-			{
-				audio1.clip = getAudioClip(12);
-				audio1.loop = true;
-				audio1.pitch = 1f;
-				audio1.Play();
-				playerStatus = 6;
-			}
-		}
-		else
-		{
-			if (playerStatus != 0)
-			{
-				audio1.loop = false;
-				playerStatus = 0;
-				audio1.Stop();
-			}
-			// A gravity boot change plays a one-shot clip (2 on, 3 off). The walking loop resumes
-			// only after it ends, because that branch restarts audio1 only when it is silent.
-			if (gravityBoot != playerControl.gravityBoot)
-			{
-				audio1.loop = false;
-				if (playerControl.gravityBoot)
-				{
-					audio1.clip = getAudioClip(2);
-				}
-				else
-				{
-					audio1.clip = getAudioClip(3);
-				}
-				audio1.Play();
-				gravityBoot = playerControl.gravityBoot;
-			}
-			else if (walking)
-			{
-				if (!audio1.isPlaying)
-				{
-					audio1.loop = true;
-					if (playerControl.gravityBoot)
-					{
-						audio1.clip = getAudioClip(6);
-					}
-					else
-					{
-						audio1.clip = getAudioClip(5);
-					}
-					audio1.Play();
-				}
-				audio1.pitch = 0.75f + gameControl.Speed / 20;
-			}
-		}
+		// All decisions about what audio1 plays are made in one place.
+		updateLoopSound();
 		// The fan also lets go on death or when the player drifts more than 0.5 horizontally from
 		// it.
 		if (fanActive && playerControl.playerDeath)
@@ -458,6 +352,63 @@
 		}
 	}
 
+	public virtual void updateLoopSound()
+	{
+		// Power-up flags are checked in priority order and the first true one claims audio1.
+		int status = getPowerUpStatus();
+		if (status != 0)
+		{
+			// playerStatus stops the clip restarting every frame; a loop that something else has
+			// silenced is started again.
+			if (playerStatus != status || !audio1.isPlaying)
+			{
+				playLoopSound(statusClips[status], 1f);
+				playerStatus = status;
+			}
+			// Boot switches during a power-up count as heard, so no late switch sound plays when
+			// the power-up ends.
+			gravityBoot = playerControl.gravityBoot;
+			bootSoundPlaying = false;
+			return;
+		}
+		if (playerStatus != 0)
+		{
+			audio1.loop = false;
+			playerStatus = 0;
+			audio1.Stop();
+		}
+		if (bootSoundPlaying && !audio1.isPlaying)
+		{
+			bootSoundPlaying = false;
+		}
+		// A gravity boot change plays a one-shot clip (2 on, 3 off). The walking loop resumes
+		// only after it ends, because it is restarted here only when audio1 is silent, and
+		// landing or take-off leave the one-shot alone.
+		if (gravityBoot != playerControl.gravityBoot)
+		{
+			audio1.loop = false;
+			if (playerControl.gravityBoot)
+			{
+				audio1.clip = getAudioClip(2);
+			}
+			else
+			{
+				audio1.clip = getAudioClip(3);
+			}
+			audio1.Play();
+			gravityBoot = playerControl.gravityBoot;
+			bootSoundPlaying = true;
+		}
+		else if (walking)
+		{
+			if (!audio1.isPlaying)
+			{
+				playLoopSound(getWalkClip(), getWalkPitch());
+			}
+			audio1.pitch = getWalkPitch();
+		}
+	}
+
 	public virtual void OnAnimationFinish(OTObject owner)
 	{
 	}
@@ -468,4 +419,53 @@
 		// valid, but an empty array throws.
 		return !loadSoundIsDone ? null : sounds[id].audio[UnityEngine.Random.Range(0, sounds[id].audio.Length)];
 	}
+
+	public virtual int getPowerUpStatus()
+	{
+		// Returns the playerStatus a power-up claims, or 0 when none is active.
+		if (playerControl.rocketMan)
+		{
+			return 1;
+		}
+		if (playerControl.deszkaMan && !playerControl.deszkaManUp)
+		{
+			return 2;
+		}
+		if (playerControl.deszkaMan && playerControl.deszkaManUp)
+		{
+			return 3;
+		}
+		if (playerControl.flashMan)
+		{
+			return 4;
+		}
+		if (playerControl.godMan)
+		{
+			return 5;
+		}
+		if (playerControl.superMan)
+		{
+			return 6;
+		}
+		return 0;
+	}
+
+	public virtual void playLoopSound(int clipId, float pitch)
+	{
+		audio1.clip = getAudioClip(clipId);
+		audio1.loop = true;
+		audio1.pitch = pitch;
+		audio1.Play();
+	}
+
+	public virtual int getWalkClip()
+	{
+		return playerControl.gravityBoot ? 6 : 5;
+	}
+
+	public virtual float getWalkPitch()
+	{
+		// Pitch rises with game speed, e.g. Speed 5 gives 0.75 + 5/20 = 1.0.
+		return 0.75f + gameControl.Speed / 20;
+	}
 }
